For a marketplace order, the shipping rules only answer yes or no when asked whether it can be tracked, given a courier, sent to a requested driver, or closed with a delivery code. A "no" can have several unrelated causes, such as a closed order, a takeout order, the wrong delivering party or a missing order id. A screen cannot tell the operator which one applies without repeating the conditions.

The rules should also give the single reason for each refusal. The existing yes/no answers must stay exactly as they are and must never disagree with the reason.

Four checks here fold several independent conditions into one boolean. Trackable combines the order status, the partner delivery and the driver status. CanRequestDriver combines the order source, the order type and the delivering party, and AcceptsDeliveryCode repeats those three and adds the order id. CourierAllowed leans on CanRequestDriver. When any of them returns false, the information about which condition failed is already gone.

That matters because the answers decide what an operator can do. The courier dialog, the order information component and the display helpers all call these methods, so they can hide or disable something but have nothing to explain it with. The only way round that today is to repeat the conditions in the interface, and such a copy would drift from the rules sooner or later.

I want the reason to be the primary result and the boolean to follow from it. Each of the four questions gets a method returning a ShippingBlock, where None means the action is available, and the existing method becomes a comparison with None. The alternative is to leave the boolean expressions alone and put explaining methods beside them, but then two versions of every condition have to agree forever. Deriving one from the other makes disagreement impossible.

I prefer an enum to a text. These rules are shared code, and wording or translation belongs to whoever displays it. An enum is also easy to assert on. It sits next to the rules class in the same namespace, so code that already reaches the rules reaches the reasons too. A flags enum listing every failed condition at once is possible, but for a tooltip one clear cause is more useful than three overlapping ones, so I return the first that applies in a fixed order.

For driver requests the order follows the present expression: source, then order type, then delivering party. With OrderSource.IFood, "DELIVERY" and "IFOOD", CanRequestDriver gives false today because the last comparison with MerchantDelivery fails. It still gives false, and DriverRequestBlock says NotStoreDelivery. With "MERCHANT" in place of "IFOOD" the method returns true, and the reason is None. A null delivering party also ends in NotStoreDelivery, since string.Equals with "MERCHANT" is false for null, just as it is now.

The courier question differs in one way that is easy to get wrong. An order from another source always allows a courier, while the same order cannot have a marketplace driver requested. So CourierBlock returns None for other sources before it asks DriverRequestBlock, and NotMarketplaceOrder can never come out of it. If it simply forwarded the driver answer, every order from another source would lose its courier.

The delivery code check has the same conditions as the driver request plus a non-blank order id, which its comment already says. I build it that way: take the driver reason, and only if that is None look at the id. This checks the id last instead of second, which cannot alter the boolean because all the conditions are still required. It only decides which reason wins when several fail, and an order of the wrong type is better described by its type than by a missing id. With a blank id " " on a "DELIVERY" order delivered by "MERCHANT", the answer stays false and the reason is MissingOrderId.

Tracking has two separate routes to yes, so it needs the most care. A finished or cancelled order is refused first, as now. Then ShippingTrackable can say yes by itself. Failing that, a delivering party of "IFOOD" is enough if a driver status exists and is not ReturnedToOrigin. Take an open order with no partner, "IFOOD" as delivering party and a null driver status: Trackable is false today and stays false, with NoDriverStatus as the reason. If the driver status is ReturnedToOrigin, it is false both before and after, and the reason is ReturnedToOrigin.

The remaining tracking refusals have another delivering party. If the marketplace partner is still in Searching, ShippingTrackable excludes it explicitly, so DriverSearching is the honest reason: tracking will probably become possible once a driver is found. Everything else, including a partner delivery that is no longer active, falls to NotMarketplaceDelivery. When the delivering party is "IFOOD" and a partner search is also running, the driver status decides, because that second route could still turn the answer into yes.

The existing signatures stay, so callers need no change, and showing the reasons on screen is separate work. The current tests already cover the four booleans and should pass untouched. New cases should pin each reason once, the priority when two conditions fail together, such as a blank id on an order delivered by "IFOOD" giving NotStoreDelivery, and the split between CourierBlock and DriverRequestBlock for other sources. A closed order that would otherwise be trackable should give OrderClosed, and a searching partner should give DriverSearching. The header comment also has to describe the new relationship, since the boolean CanRequestDriver no longer sits directly behind CourierAllowed.

@@ -2,11 +2,30 @@
  * Decides, for marketplace orders, who carries out the delivery and which delivery actions apply.
  * Most checks combine the iFood order type, the iFood "deliveredBy" code and the status of an
  * iFood partner delivery, read through PartnerDeliveryRules. DeliveredByIFood and StoreDispatches
- * give opposite answers for delivery orders. CanRequestDriver backs CourierAllowed.
+ * give opposite answers for delivery orders. The methods ending in Block say why tracking, a
+ * courier, a driver request or a delivery code is refused; the matching yes/no methods are derived
+ * from them. DriverRequestBlock backs CourierBlock and DeliveryCodeBlock.
  */
 namespace RalriVan.Shared.Rules;
 
 using RalriVan.Shared.Enums;
+
+/// <summary>
+/// Why a delivery action is refused for an order. None means that the action is available.
+/// </summary>
+public enum ShippingBlock
+{
+    None,
+    NotMarketplaceOrder,
+    MissingOrderId,
+    NotDelivery,
+    NotStoreDelivery,
+    NotMarketplaceDelivery,
+    OrderClosed,
+    DriverSearching,
+    NoDriverStatus,
+    ReturnedToOrigin
+}
 
 public static class IFoodShippingRules
 {
@@ -66,10 +85,22 @@
     /// returned to origin.
     /// </summary>
     public static bool Trackable(OrderStatus status, string? deliveredBy, IFoodDriverStatus? driverStatus, DeliveryPartner? partner, PartnerDeliveryStatus? partnerStatus)
-        => status is not (OrderStatus.Finished or OrderStatus.Cancelled)
-           && (ShippingTrackable(partner, partnerStatus)
-               || (string.Equals(deliveredBy, IFoodDelivery, StringComparison.OrdinalIgnoreCase)
-                   && driverStatus is not null && driverStatus is not IFoodDriverStatus.ReturnedToOrigin));
+        => TrackingBlock(status, deliveredBy, driverStatus, partner, partnerStatus) is ShippingBlock.None;
+
+    public static ShippingBlock TrackingBlock(OrderStatus status, string? deliveredBy, IFoodDriverStatus? driverStatus, DeliveryPartner? partner, PartnerDeliveryStatus? partnerStatus)
+    {
+        if (status is OrderStatus.Finished or OrderStatus.Cancelled)
+            return ShippingBlock.OrderClosed;
+        if (ShippingTrackable(partner, partnerStatus))
+            return ShippingBlock.None;
+        if (string.Equals(deliveredBy, IFoodDelivery, StringComparison.OrdinalIgnoreCase))
+            return driverStatus is null ? ShippingBlock.NoDriverStatus
+                : driverStatus == IFoodDriverStatus.ReturnedToOrigin ? ShippingBlock.ReturnedToOrigin
+                : ShippingBlock.None;
+        return partner == DeliveryPartner.IFood && partnerStatus == PartnerDeliveryStatus.Searching
+            ? ShippingBlock.DriverSearching
+            : ShippingBlock.NotMarketplaceDelivery;
+    }
 
     public static bool ShippingTrackable(DeliveryPartner? partner, PartnerDeliveryStatus? partnerStatus)
         => partner == DeliveryPartner.IFood && PartnerDeliveryRules.IsActive(partnerStatus) && partnerStatus != PartnerDeliveryStatus.Searching;
@@ -79,19 +110,32 @@
     /// delivers a delivery order.
     /// </summary>
     public static bool CourierAllowed(OrderSource source, string? orderType, string? deliveredBy)
-        => source != OrderSource.IFood || CanRequestDriver(source, orderType, deliveredBy);
+        => CourierBlock(source, orderType, deliveredBy) is ShippingBlock.None;
+
+    public static ShippingBlock CourierBlock(OrderSource source, string? orderType, string? deliveredBy)
+        => source != OrderSource.IFood ? ShippingBlock.None : DriverRequestBlock(source, orderType, deliveredBy);
 
     /// <summary>
     /// Same conditions as CanRequestDriver, plus a non-blank iFood order id.
     /// </summary>
     public static bool AcceptsDeliveryCode(OrderSource source, string? iFoodOrderId, string? orderType, string? deliveredBy)
-        => source == OrderSource.IFood
-           && !string.IsNullOrWhiteSpace(iFoodOrderId)
-           && IsDelivery(orderType)
-           && string.Equals(deliveredBy, MerchantDelivery, StringComparison.OrdinalIgnoreCase);
+        => DeliveryCodeBlock(source, iFoodOrderId, orderType, deliveredBy) is ShippingBlock.None;
+
+    /// <summary>
+    /// A missing order id is reported only when nothing else rules the code out.
+    /// </summary>
+    public static ShippingBlock DeliveryCodeBlock(OrderSource source, string? iFoodOrderId, string? orderType, string? deliveredBy)
+    {
+        var block = DriverRequestBlock(source, orderType, deliveredBy);
+        return block == ShippingBlock.None && string.IsNullOrWhiteSpace(iFoodOrderId) ? ShippingBlock.MissingOrderId : block;
+    }
 
     public static bool CanRequestDriver(OrderSource source, string? orderType, string? deliveredBy)
-        => source == OrderSource.IFood
-           && IsDelivery(orderType)
-           && string.Equals(deliveredBy, MerchantDelivery, StringComparison.OrdinalIgnoreCase);
+        => DriverRequestBlock(source, orderType, deliveredBy) is ShippingBlock.None;
+
+    public static ShippingBlock DriverRequestBlock(OrderSource source, string? orderType, string? deliveredBy)
+        => source != OrderSource.IFood ? ShippingBlock.NotMarketplaceOrder
+            : !IsDelivery(orderType) ? ShippingBlock.NotDelivery
+            : string.Equals(deliveredBy, MerchantDelivery, StringComparison.OrdinalIgnoreCase) ? ShippingBlock.None
+            : ShippingBlock.NotStoreDelivery;
 }
